Decrypting EncryptedData of type Content fails when the encrypted content is empty: the empty plaintext is treated as invalid XML. An element with nothing inside it is legitimate content, so such documents cannot be decrypted today. Decrypt should return 0 for them, with DecryptedNodeList set to a list without items and DecryptedNode left null. Empty plaintext for Element data must still be rejected as invalid XML.

After the cipher step, InternalDecrypt turns FDecryptedData into a string, assigns it to InnerXML of a temporary element named "none", and asks whether that element has child nodes. If it has none, the plaintext counts as invalid XML, and the comment there names empty output as an example. That verdict ignores FEncryptedDataType. For Element data it is right, because the plaintext has to be an element. For Content data it is wrong: the content of an element may be nothing at all, and a sender who encrypts it produces a zero-length plaintext that has been recovered perfectly well.

What a successful empty result looks like matters to callers. I know that the transform code in the program looks at DecryptedNode first and then at DecryptedNodeList, taking whichever is not null. Returning success with both null would leave that code with no result to pick up, so the outcome needs an object. A node list without items is the natural one, since the list already stands for content that is not exactly one node. Inventing an empty text node for DecryptedNode would put something into the result that the plaintext never contained.

I therefore test for type 1 together with a zero-length FDecryptedData before the HasChildNodes check, and build the list over the temporary element with the same class the field already uses. The element has to stay alive in that branch, as the list refers to it. I test the byte length and not merely the absence of children on purpose: if some non-empty plaintext ever gives no nodes, that is a sign of a parsing problem and should stay an error for Content as well. I expect the list class to accept a parent without children, but its constructor still has to be checked on that point.

Take zero plaintext bytes with type 1. Under the present lines the string is empty, InnerXML receives it, HasChildNodes is false, and the data is declared invalid. Under the new lines the first condition holds, FDecryptedNodeList becomes an empty list, and the invalid-XML branch is skipped. With the same zero bytes and type 0, the first condition is false and the HasChildNodes check rejects the data exactly as before. A plaintext of <a/><b/> has a non-zero length, so it also passes by the new condition and meets the old check.

The description of FDecryptedNodeList speaks only of several sibling nodes, so it has to mention the empty case too. A test should pin down that empty Content gives 0, a non-null list with no items and a null DecryptedNode, that empty Element data still gives an error code, and that Content with one node and with two nodes gives the same results as today. Decrypting a second time with the same object after an empty result is worth covering too, because the list is then released.

@@ -65,7 +65,9 @@
 		protected TElXMLDOMNode FDecryptedNode;
 
 		/// <summary>
-		/// Set instead of FDecryptedNode when content-type data parsed to several sibling nodes.
+		/// Set instead of FDecryptedNode when content-type data parsed to several sibling nodes, or
+		/// when its plaintext is empty. In the latter case the list has no items. A successful
+		/// decryption of content-type data therefore always sets one of the two fields.
 		/// </summary>
 		protected TElXMLDOMNodeList FDecryptedNodeList;
 		
@@ -294,10 +296,17 @@
 				string AUnicodeString = SBUtils.__Global.UTF8ToStr(FDecryptedData);
 				TElXMLDOMElement DataNode = OwnerDocument.CreateElement("none");
 				DataNode.InnerXML = AUnicodeString;
-				// Plaintext that yields no child node, such as empty output, counts as invalid
-				// XML.
-				if (!(DataNode.HasChildNodes()))
-				{
+				// An element with nothing inside it is valid Content, so empty plaintext of that
+				// type is a successful result. It is reported as a node list without items. The
+				// temporary element is not freed here, because the node list is built over it.
+				if ((FEncryptedDataType == 1) && ((FDecryptedData != null? FDecryptedData.Length:0) == 0))
+				{
+					FDecryptedNodeList = new TElXMLDOMNodeList(DataNode, true);
+				}
+				else if (!(DataNode.HasChildNodes()))
+				{
+					// Any other plaintext that yields no child node counts as invalid XML. This
+					// includes empty Element data, which must decrypt to one node.
 					Object TempObject = DataNode;
 					SBUtils.__Global.FreeAndNil(ref TempObject);
 					DataNode = TempObject as SBXMLCore.TElXMLDOMElement;
